The main window reports nothing about what it is doing except at start-up, and that one report is a message box with the elapsed start-up time that pops up on every launch and has to be dismissed. Searches, scroll-triggered refetches, empty results with their suggested names, and opened cards leave no trace. When a search returns odd results or nothing, there is no way to see which patterns and limit were sent or how long the query took. The start-up timing should stop interrupting users, and the search flow should produce readable diagnostic output instead.

Today the constructor starts a Stopwatch, does the start-up work, and ends with `MessageBox.Show(stopWatch.Elapsed.ToString())`. A timing check like that is meant for the developer, but it reaches every user on every launch, and the box has to be closed before anything else happens. It is the only diagnostic in the class, and it is in the wrong place.

The rest of the window gives no information at all. `outputSearchData` builds two LIKE patterns and a limit, runs the raw query, calls `TermineQuery.Count()`, and then either appends cards or creates the error card. None of the inputs or outcomes is recorded. If a search for "UPS" shows fewer rows than expected, the only way to learn what was sent is a debugger. The patterns are not obvious either. They are the lowercased text and a copy with only the first letter capitalised, so "UPS" goes out as %ups% and %Ups%. An empty search sends "%%" and an empty string.

My plan is a small private helper that writes one timestamped line to the trace under a fixed category. Each interesting point in the search flow calls it. I am choosing `Trace.WriteLine` over `Debug.WriteLine` because the TRACE symbol is probably defined in release builds too, so the output can still be collected from a shipped build by attaching a listener. Debug calls would be compiled away. By default the line goes to the debugger output window and is invisible to users, which is exactly what the start-up timing needs. `System.Diagnostics` is already imported for the Stopwatch, so no new using is needed.

The constructor keeps its Stopwatch and reports the elapsed time through the helper instead of the message box. Its leading comment says the time is shown in a message box, so I need to reword it to say the time goes to the trace. This is the one change a user will notice: the start-up box no longer appears. Nothing else about start-up moves.

In `outputSearchData` I take the `Count()` result into a local `rowCount` and use it in the existing `!= 0` test, so the branch logic stays as it is. I time just that call with a second Stopwatch. One line then records the raw search text, both pattern values, the limit, the row count and the milliseconds. Inside the loop I count how many cards are actually created. Cards already present are skipped by name, so after the loop I log the number of new cards and the number that were already shown. That second number is what makes the scroll-append behaviour visible.

Some examples. Searching "UPS" at the initial limit gives a line reading: Search "UPS": patterns %ups% / %Ups%, limit 10, then the row count and the time. Before this, nothing was written. For an empty search the pattern part reads %% / with nothing after the slash, because `UpperNameString` holds "". That is correct, and it shows plainly that only the lowercase pattern is doing any work.

In `MainScroll_ScrollChanged`, reaching the bottom raises `limit` by 6. I log the new value right after the increment, for example 10 becoming 16, so each refetch can be tied to its trigger. The following search line then shows the larger limit, and the card line after it reports most rows as already shown.

`CreateErrorCard` asks `AutoCorrection` for the closest name. I log the original text and the suggestion. The method already refuses to add a second card with the same Tag, which happens when scrolling reruns a query that finds nothing. I give that check an else branch that logs the skip, so a silent no-op becomes visible. The card itself, its text and its Tag stay exactly the same.

In `PanelTermines_Click` I log the card name and parsed id before `db.Termines.Find(id)`. I place it before the lookup on purpose. If the record is missing, the following `termine.id` access will fail, and the log line should already exist by then to show which id was asked for. I am not adding any null handling there. That would change behaviour, and this work is only about visibility.

Edge cases: the search text goes into the log verbatim inside quotes. Quotes inside the text make the line look odd but do no harm. The timestamp uses a fixed "HH:mm:ss.fff" format, but the ":" in it stands for the culture's time separator, so it can still depend on culture. `rowCount - addedCards` assumes the loop enumerates the same rows that `Count()` saw. Both run the same query back to back, so any difference would itself be a useful signal. A test with a listener attached to `Trace.Listeners` should check three things. A search for "UPS" should produce one line containing %ups% and %Ups% and the current limit. A bottom scroll should log the limit raised by 6. Constructing the window should no longer show a message box.

@@ -31,9 +31,17 @@
         /// </summary>
         int limit = 10;
         string TextSearch;
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners (the debugger output window by
+        /// default) under the DirectoryV02 category, prefixed with the current time.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "DirectoryV02");
+        }
         public MainWindow()
         {
-            // Times the start-up work and shows the elapsed time in a message box at the end.
+            // Times the start-up work and writes the elapsed time to the diagnostic trace at the end.
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
             db = new AppContext();
@@ -48,7 +56,7 @@
 
             outputSearchData();
             stopWatch.Stop();
-            MessageBox.Show(stopWatch.Elapsed.ToString());
+            LogDiagnostic("Start-up finished in " + stopWatch.Elapsed.ToString());
         }
         /// <summary>
         /// Queries names with two LIKE patterns, the search lowercased and the same with its first
@@ -75,8 +83,15 @@
             }
             string SQLQuery = "SELECT * FROM Termines WHERE name LIKE @LowerName OR name LIKE @UpperName LIMIT @limit";
             var TermineQuery = db.Database.SqlQuery<Termine>(SQLQuery, LowerNameString, UpperNameString, LimitString);
-            if (TermineQuery.Count() != 0)
-            {
+            // Records the patterns actually sent, the limit, the row count and the query time.
+            Stopwatch queryWatch = Stopwatch.StartNew();
+            int rowCount = TermineQuery.Count();
+            queryWatch.Stop();
+            LogDiagnostic("Search \"" + TextSearch + "\": patterns " + LowerNameString.Value + " / " + UpperNameString.Value
+                + ", limit " + limit + ", " + rowCount + " row(s) in " + queryWatch.ElapsedMilliseconds + " ms");
+            if (rowCount != 0)
+            {
+                int addedCards = 0;
                 foreach (Termine termine in TermineQuery) {
                     string Name = "C" + termine.id.ToString();
                     string LabelText = termine.Name;
@@ -85,8 +100,10 @@
                     if (LogicalTreeHelper.FindLogicalNode(MainPanel, Name) == null)
                     {
                         CreateTermineCard(Name, LabelText);
+                        addedCards++;
                     }
                 }
+                LogDiagnostic("Added " + addedCards + " new card(s), " + (rowCount - addedCards) + " already shown");
             }
             else
             {
@@ -136,6 +153,7 @@
             AutoCorrection autoCorrection = new AutoCorrection();
             string LabelText;
             string Name = autoCorrection.returnSimilarString( TextSearch );
+            LogDiagnostic("No match for \"" + TextSearch + "\", closest name suggested: \"" + Name + "\"");
             if (!MainPanel.Children.OfType<Card>().Any(existing => Equals(existing.Tag, Name)))
             {
                 LabelText = "По вашему запросу ничено не найдено.\nВозможно вы искали \"" + Name + "\".";
@@ -160,6 +178,10 @@
                 MainPanel.Children.Add(card);
                 card.Content = NameLabel;
             }
+            else
+            {
+                LogDiagnostic("Suggestion card for \"" + Name + "\" already shown, not added again");
+            }
         }
         //---------Конечные функции---------//
         /* В данном регионе хранятся функции.
@@ -208,6 +230,7 @@
             Card card = (Card)sender;
             // Dropping the leading "C" from the card name gives the id, e.g. "C17" yields 17.
             int id = Convert.ToInt32(card.Name.Remove(0, 1));
+            LogDiagnostic("Opening card " + card.Name + " (id " + id + ")");
             Termine termine = db.Termines.Find(id);
             // The Tab constructor reuses an open tab with the same id or adds a new one; either
             // way the detail card ends up showing this record.
@@ -222,6 +245,7 @@
             // with only the new cards appended.
             if (MainScroll.VerticalOffset == MainScroll.ScrollableHeight) {
                 limit += 6;
+                LogDiagnostic("Reached bottom of the list, limit raised to " + limit);
                 outputSearchData();
             }
             // Beyond an offset of 5 the back-to-top border is shown and faded in; the visibility
